The battle-mode message handlers spell out the same small rules in full more than once. How a monster's grade decides its unit type is written three times: for Blizzard Field match setup, Abyss match setup and monsters spawned during an Abyss match. Switching off every unit's object is written twice, at the start and at the result of the Abyss auction. A change to either rule can easily miss a copy and leave the modes disagreeing. Each rule should be stated once and shared, with unit types, hidden units, event order and events staying exactly as they are today.

The duplication here is of two kinds, and both are rules rather than coincidences of shape. The first is the translation from the server's monster grade to the client's unit type. A switch on eGrade gives eUnitType.Enemy for MGT_Normal, eUnitType.EliteEnemy for MGT_Elite, and eUnitType.Boss for everything else. That switch stands in full in both match setups and again in the handler for monsters that arrive during an Abyss match.

The second is the loop that walks AllUnits and calls SetActive(false) on each unit's gameObject. It appears before the AbyssAuctionStart event and again before AbyssEnd. The comment at the second loop already says that the units are hidden in the same way as at the auction start, which is a promise the code keeps only because the two loops happen to match.

The risk is drift. Suppose a new grade is introduced that should not be treated as a boss. Today all three switches need the new case, and one that is missed still compiles and quietly yields eUnitType.Boss through its default branch. A monster of that grade could then be one type when it is part of the Abyss setup and another when it is added mid-match. Nothing would fail loudly, so the mistake would be easy to overlook.

I want one function that takes a MonsterGradeType and returns an eUnitType, and one that deactivates all units. The grade function can simply return from each case, so the assignment to enemyType stays with the caller, where it reads as one line. The comment that explains the mapping sits only at the Blizzard Field copy at present. It belongs with the rule itself, so I move it to the function, where it covers all three users.

The obvious larger step is to share the whole construction of a spawn entry, since the two match setups also set GroupIdx and SpawnPos in the same way. I decide against that. The group index depends on the stage's own spawn dictionary, while the mid-match handler fills nCid and MonsterGroup after the type. A shared builder would therefore need several parameters or message types whose exact declarations I would have to check first. The grade mapping depends on a single enum value and needs none of that, so it comes out cleanly.

Sample values make the equivalence easy to see. With eGrade equal to MGT_Elite, the present switch takes its second case and stores EliteEnemy; under the new lines MonsterGradeToUnitType returns EliteEnemy and the caller stores it in the same field. With a grade that is neither MGT_Normal nor MGT_Elite, the present code falls to default and stores Boss, and the function's default returns Boss too. I keep that default rather than throwing on unfamiliar values, because rejecting them would change what a client does with a message it accepts today.

For the auction, take three units in AllUnits. The present loop deactivates the objects at indexes 0, 1 and 2, and DeactivateAllUnits does exactly that. With an empty list neither version does anything, and the event still follows. I keep the index loop and its fresh read of Count on every pass instead of switching to foreach. Deactivating an object can run Unity callbacks, and if one of them altered the list, foreach would throw where the index loop carries on.

Ordering matters at both auction points. The units are hidden before AbyssAuctionStart is raised, and hidden before AbyssEnd is raised, so listeners probably expect a scene without active units. The shared call takes the place of the loop at the same position, which leaves that order alone. The payload handed to each event is still the cast message, and I see no reason to draw the event itself into the function, since the two event names differ.

Ordering inside the monster handlers is just as simple to preserve. In the match setups the type is still assigned after the missing-spawn-data check has had its chance to continue, and just before GroupIdx. In the mid-match handler it is still assigned right after the new EnemySpawnData is created and before nCid. The mapping has no side effects, so nothing around it can observe that the decision now happens in a function.

Both functions can be private and static. Neither needs handler state: one works purely on its argument, and the other goes through Immortal<CharacterMgr>.instance just as the loops do. The class is partial, so I should check that its other parts do not already declare a method under either name. The rest of the program constructs RecvHandler without arguments and uses its MessageHandler type, and private additions disturb neither of those.

The two functions sit together between the end of the Blizzard Field handlers and the first Abyss one. The grade mapping serves both modes, so the boundary between them is a fair home for it, and the unit loop is used by the Abyss handlers that follow. The existing comments at the auction points stay accurate: units remain in AllUnits while hidden, and the result handler really does hide them the same way as the start, now by construction. The function's summary repeats the point about AllUnits, because someone calling it from elsewhere needs to know that it does not empty the list.

A test should pin down the mapping for MGT_Normal, MGT_Elite and at least one other value, which must give Boss. It is also worth sending a monster of each grade through both match setups and the mid-match handler and comparing the stored enemyType, since agreement between those paths is the point of the work. For the auction, a check with a few active units should confirm that all of them are inactive by the time AbyssAuctionStart or AbyssEnd is raised, and that AllUnits still holds the same number of entries.

@@ -112,20 +112,7 @@
                 continue;
             }
 
-            // Grades map as Normal to Enemy and Elite to EliteEnemy. Every other grade value
-            // becomes Boss.
-            switch (_data.listMonster[i].eGrade)
-            {
-            case MonsterGradeType.MGT_Normal:
-                _unit.enemyType = eUnitType.Enemy;
-                break;
-            case MonsterGradeType.MGT_Elite:
-                _unit.enemyType = eUnitType.EliteEnemy;
-                break;
-            default:
-                _unit.enemyType = eUnitType.Boss;
-                break;
-            }
+            _unit.enemyType = MonsterGradeToUnitType(_data.listMonster[i].eGrade);
             // The group index comes from the static spawn data for the monster group, not from the
             // message.
             _unit.GroupIdx = _dic[_unit.MonsterGroup].spawnGroup;
@@ -185,6 +172,33 @@
         Singleton<EventListner>.instance.TriggerEvent("BlizzardFieldEnd", obj);
     }
     
+    /// <summary>
+    /// Grades map as Normal to Enemy and Elite to EliteEnemy. Every other grade value becomes Boss.
+    /// </summary>
+    static eUnitType MonsterGradeToUnitType(MonsterGradeType eGrade)
+    {
+        switch (eGrade)
+        {
+        case MonsterGradeType.MGT_Normal:
+            return eUnitType.Enemy;
+        case MonsterGradeType.MGT_Elite:
+            return eUnitType.EliteEnemy;
+        default:
+            return eUnitType.Boss;
+        }
+    }
+
+    /// <summary>
+    /// Deactivates every unit's GameObject. The units themselves stay in AllUnits.
+    /// </summary>
+    static void DeactivateAllUnits()
+    {
+        for (int i = 0; i < Immortal<CharacterMgr>.instance.AllUnits.Count; ++i)
+        {
+            Immortal<CharacterMgr>.instance.AllUnits[i].gameObject.SetActive(false);
+        }
+    }
+
     void OnResponseMatchAbyss_Game(object obj)
     {
         // Both Abyss match and cancel responses are only logged. No state changes here.
@@ -301,18 +315,7 @@
                 continue;
             }
 
-            switch (_data.listMonster[i].eGrade)
-            {
-            case MonsterGradeType.MGT_Normal:
-                _unit.enemyType = eUnitType.Enemy;
-                break;
-            case MonsterGradeType.MGT_Elite:
-                _unit.enemyType = eUnitType.EliteEnemy;
-                break;
-            default:
-                _unit.enemyType = eUnitType.Boss;
-                break;
-            }
+            _unit.enemyType = MonsterGradeToUnitType(_data.listMonster[i].eGrade);
             _unit.GroupIdx = _dic[_unit.MonsterGroup].spawnGroup;
             _unit.SpawnPos = new Vector3(_data.listMonster[i].infoPosition.infoPosition.x,
                                         _data.listMonster[i].infoPosition.infoPosition.y,
@@ -394,18 +397,7 @@
                 if (Immortal<NetData>.instance.EnemySpawnInfoDic.ContainsKey(_data.listMonster[i].nSuid) == true) continue;
 
                 NetData.EnemySpawnData _unit = new NetData.EnemySpawnData();
-                switch (_data.listMonster[i].eGrade)
-                {
-                case MonsterGradeType.MGT_Normal:
-                    _unit.enemyType = eUnitType.Enemy;
-                    break;
-                case MonsterGradeType.MGT_Elite:
-                    _unit.enemyType = eUnitType.EliteEnemy;
-                    break;
-                default:
-                    _unit.enemyType = eUnitType.Boss;
-                    break;
-                }
+                _unit.enemyType = MonsterGradeToUnitType(_data.listMonster[i].eGrade);
                 _unit.nCid = _data.listMonster[i].nCid;
                 _unit.MonsterGroup = _data.listMonster[i].nMonsterGroup;
                 // The entry is recorded before spawning, so a later notice for the same suid is
@@ -491,10 +483,7 @@
 
         // Every unit's GameObject is deactivated, but the units stay in AllUnits while the auction
         // panel takes over.
-        for (int i = 0; i < Immortal<CharacterMgr>.instance.AllUnits.Count; ++i)
-        {
-            Immortal<CharacterMgr>.instance.AllUnits[i].gameObject.SetActive(false);
-        }
+        DeactivateAllUnits();
             
         Singleton<EventListner>.instance.TriggerEvent("AbyssAuctionStart", _data);
     }
@@ -515,10 +504,7 @@
 
         // Units are hidden again before the result is handed to the AbyssEnd listeners, in the
         // same way as the auction start.
-        for (int i = 0; i < Immortal<CharacterMgr>.instance.AllUnits.Count; ++i)
-        {
-            Immortal<CharacterMgr>.instance.AllUnits[i].gameObject.SetActive(false);
-        }
+        DeactivateAllUnits();
             
         Singleton<EventListner>.instance.TriggerEvent("AbyssEnd", _data);
     }
